Indoor missiles can fly straight through thin walls, and through the player, when a frame takes long. Each frame the missile jumps forward by the whole distance due, and only what it overlaps after the jump can stop it. A missile should strike the first solid thing on its path, however long the frame, and go off where it touches. Triggers and layers the missile does not collide with must not stop it. Each launch should count one impact only: one effect, one return to the pool, and only the first thing struck matters. Speed, start delay and lifetime stay as they are.

The missile moves in MoveFunction, which does a single thing: it translates the transform forward by 0.4 times LegacyTiming.Calls(0.05f). Going by its name and argument, Calls probably returns how many 0.05 s ticks the current frame is worth, so that the missile keeps the pace of an old fixed-rate timer. That makes the step proportional to the frame time, which is right for speed but leaves the length of one step without any limit.

Impacts come only from OnCollisionEnter. The physics engine raises it when the missile's body touches another collider, and it judges that from where the body is when the simulation runs. Writing to the transform is a teleport as far as physics is concerned: the body is at one place, then at another, and nothing in between is examined. If the step is longer than the obstacle and the missile together, the missile can pass from one side to the other with never an overlap and so never a callback.

Take a frame for which Calls gives 4. The step is 0.4 * 4 = 1.6 units. Put a wall 0.2 units thick with its near face 0.5 units ahead of the nose, and let the missile be half a unit long. Under the present lines the nose ends 1.6 units further on and the tail 1.1 units, while the far face of the wall is at 0.7. The missile is clear of the wall, no collision is raised, and it flies on into the next room. A player standing in that gap is missed in the same way.

What I want is for the missile to look along the step before taking it. The body can already do that: Rigidbody.SweepTestAll pushes the body's own colliders along a direction for a given distance and reports what they would meet. In the same example it reports the wall at a distance of 0.5, the missile moves 0.5 instead of 1.6, and it goes off there. When Calls gives 0.5 the step is 0.2, the sweep finds nothing within that distance, and the missile moves 0.2 exactly as it does today.

I consider two other routes. Setting the rigidbody to continuous collision detection looks cheap, but that mode works from the body's velocity, and this missile has no velocity of its own because it is moved by its transform. Driving it by velocity instead would change how it flies and how it reacts to a glancing contact. Chopping the step into small pieces does not help either, since no simulation runs between the pieces. A plain ray from the centre would miss anything that only the side of the missile clips, so the sweep with the real shape is the better fit.

The sweep starts from the body's pose in the physics scene, not from the transform. Several frames can pass between two physics steps, and if transforms are not synchronised automatically the body lags behind during that time. A sweep of one step from a stale pose would leave gaps again, this time at high frame rates. So I call Physics.SyncTransforms just before sweeping. The simulation would pick up the same pose at its next step anyway.

The sweep must not stop the missile on things that do not stop it now. OnCollisionEnter is not raised for triggers, so I pass QueryTriggerInteraction.Ignore. I also do not want to rely on how the query treats the layer collision matrix, so I check Physics.GetIgnoreLayerCollision for each hit and skip pairs that are set to pass through each other. That is the reason for SweepTestAll over SweepTest: with only the first hit in hand, an ignored object in front would hide the real wall behind it.

The hits are not something I want to assume sorted, so FindObstacle keeps the one with the smallest distance. With a wall at 0.5 and the player at 1.2 within a 1.6 step, the wall wins and the player behind it is safe, which is what anyone would expect of a wall. The array costs a small allocation per moving missile per frame. For a pooled weapon with a life of 5 s I accept that in exchange for simple code.

Both ways of hitting something should have the same outcome, so the body of OnCollisionEnter moves into one method, Impact, which takes the struck object. For the collision that is c.gameObject. For a sweep hit I use hit.transform.gameObject, because RaycastHit.transform gives the rigidbody's transform when there is one and the collider's otherwise. This matches the object a collision reports, so a player whose tag sits on the body and not on a child collider is still recognised.

I keep OnCollisionEnter. Something can run into the missile from the side, or during the 0.1 s before BeginMoving, and a forward sweep says nothing about either. The same goes for a missile that already touches something when it starts. With two sources of impact, though, the same flight can be reported twice: the sweep brings the missile to the surface, and the simulation may then report the contact.

A double report is already possible today when one physics step touches two objects. Each call spawns effect type 1 and runs ShutDown, which ends in cc.UnSpawnIndoorMissle. Returning the same object twice probably does the pool no good. A HasImpacted flag, set in Impact and cleared in Configure, lets only the first one through. The visible consequence is that a missile touching a wall and the player in one step acts on whichever arrives first.

I put that guard in Impact and deliberately not in ShutDown. ShutDown is public, and the pool or the level code may well call it on a missile that has never been fired; swallowing such a call could leave the object out of the pool. Clearing the flag in Configure, just before the delayed start, means each reuse begins fresh. Nothing public changes its signature, and the level code, which only names this class as a type argument when it builds the indoor missile prefab, is unaffected.

Small edges remain. A paused game probably yields a step of zero, and then I return before any physics query, which matches today's zero-length move. The effect now appears at the position where the missile meets the surface, not somewhere inside or beyond it. Pairs switched off one by one with Physics.IgnoreCollision are a separate mechanism from layers; whether anything sets them up for these missiles, for example against a launcher, still has to be checked. Comments that speak only of collisions need to mention the sweep as well.

A play-mode test should pin down the thin wall with a long frame: one effect, one return to the pool, and a final position in front of the wall. Beside it belong a trigger and an ignored layer in front of that wall, which must not stop the missile, and a player behind the wall, who must not receive PlayerIsFried. A last case fires the same pooled missile twice and expects one impact from each flight, which proves that Configure clears the flag.

@@ -1,15 +1,18 @@
 /*
  * The central controller pools these missiles. Configure wakes the rigidbody, sets a 5 s lifetime,
- * starts the timed shutdown and begins movement 0.1 s later. Any collision spawns effect type 1
- * and calls ShutDown, which sleeps the body, stops movement and timers, and hands the object back
- * through UnSpawnIndoorMissle.
+ * starts the timed shutdown and begins movement 0.1 s later. Every step is swept before it is
+ * taken, so a long frame cannot carry the missile through a wall or the player. The first impact
+ * of a flight, found by the sweep or reported as a collision, spawns effect type 1 and calls
+ * ShutDown, which sleeps the body, stops movement and timers, and hands the object back through
+ * UnSpawnIndoorMissle.
  */
 using UnityEngine;
 using System.Collections;
 using AgentDestruct;
 
-// Indoor missile: flies straight forward, fries the player on contact and
-// returns itself to the pool on impact or after its lifetime.
+// Indoor missile: flies straight forward, strikes the first solid thing on its
+// path, fries the player on contact and returns itself to the pool on impact or
+// after its lifetime.
 public class IndoorMissleScript : MonoBehaviour
 {
     public CentralControllerScript cc;
@@ -17,6 +20,13 @@
     public InDoorMissleDisplayScript InDoorMissleDisplayScript;
     public Transform MainCameraTransform;
     private bool IsMoving;
+
+    /// <summary>
+    /// Set by the first impact of a flight and cleared in Configure, so that a sweep hit followed
+    /// by a collision, or two collisions in one physics step, count only once.
+    /// </summary>
+    private bool HasImpacted;
+
     private Rigidbody rb;
 
     /// <summary>
@@ -62,11 +72,12 @@
     {
         rb.WakeUp();
         TimeToDeactivation = 5f;
-        // Starts the lifetime coroutine; ShutDown stops it when a collision comes first.
+        // Starts the lifetime coroutine; ShutDown stops it when an impact comes first.
         Deactivate();
         // Clears any pending start left from an earlier use, so the 0.1 s delay begins again.
         CancelInvoke("BeginMoving");
         IsMoving = false;
+        HasImpacted = false;
         Invoke("BeginMoving", 0.1f);
     }
 
@@ -85,17 +96,52 @@
 
     private void MoveFunction()
     {
-        transform.Translate(Vector3.forward * (0.4f * LegacyTiming.Calls(0.05f)));
+        float step = 0.4f * LegacyTiming.Calls(0.05f);
+        if (step <= 0f)
+        {
+            return;
+        }
+        RaycastHit obstacle;
+        if (FindObstacle(step, out obstacle))
+        {
+            // Go only as far as the surface, so the effect appears where the missile touches it.
+            transform.Translate(Vector3.forward * obstacle.distance);
+            // The hit's transform is the rigidbody's if there is one, as with Collision.gameObject.
+            Impact(obstacle.transform.gameObject);
+            return;
+        }
+        transform.Translate(Vector3.forward * step);
+    }
+
+    // Sweeps the missile's own shape forward and gives the nearest thing it would collide with.
+    private bool FindObstacle(float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        // The sweep starts from the physics pose, which can lag behind the transform between
+        // two physics steps.
+        Physics.SyncTransforms();
+        RaycastHit[] hits = rb.SweepTestAll(transform.forward, distance, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Layers that never collide with the missile must not stop it here either.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer))
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void OnCollisionEnter(Collision c)
     {
-        if (c.gameObject.tag == "Player")
-        {
-            MCP.BroadcastMessage("PlayerIsFried");
-        }
-        cc.CreateMultiEffect(transform.position, transform.rotation, 1);
-        ShutDown();
+        // Still needed for contacts the forward sweep cannot foresee, such as a hit from the side.
+        Impact(c.gameObject);
     }
 
     public void Deactivate()
@@ -116,6 +162,22 @@
         StopAllCoroutines();
     }
 
+    // Ends the flight against the given object. Only the first impact after Configure counts.
+    private void Impact(GameObject struck)
+    {
+        if (HasImpacted)
+        {
+            return;
+        }
+        HasImpacted = true;
+        if (struck.tag == "Player")
+        {
+            MCP.BroadcastMessage("PlayerIsFried");
+        }
+        cc.CreateMultiEffect(transform.position, transform.rotation, 1);
+        ShutDown();
+    }
+
     public void ShutDown()
     {
         InDoorMissleDisplayScript.ShutDown();
